The estimated duration of a multi-slice run comes out too short. Fractions of a second are dropped several times for each grid, and the shortened value is then multiplied by the slice count, so the error grows with the length of the run. Grids without energy levels also lose their per-tile stabilization time, although the cut estimate treats such a grid as one pass. Fractions should be carried through until the final figure, and those grids should count one stabilization per tile. Single-cut estimates must stay as they are, and existing callers must keep working.

The number a user plans a long run around is the one from EstimateTotalSBFIAcquisitionTime. It sums an estimate per grid, adds cutting and debris detection, and multiplies the sum by the number of slices. Any error in the per-grid figure is therefore repeated for every slice, and that figure carries avoidable errors today.

The first cause is the type used between the steps. The private EstimateSingleCutAcquisitionTime computes in double but ends with a cast to long. EstimateStabilizationTimeForSingleCut does the same. EstimateTotalTilesetAcquisitionTime adds those two already truncated values to the autofunction times and casts again. The volume estimate is held in a double, but by then the fractions are gone. Its Math.Round at the end looks careful and only ever sees the fractions of the cutting and debris terms.

Truncation always goes the same way for positive times, so the losses do not cancel out. Two fractions are cut off per grid and per slice, which means a loss of anything below two seconds each time. For one grid on one cut nobody would care. For many slices and a few grids it becomes a visible part of the schedule.

A worked example makes it concrete. Take one grid with one planned tile and one energy level, a cut time of 40.7 s, a single stabilization of 1.9 s and no autofunctions. The stabilization part is 2 * 1.9 + 1.9 = 5.7 s. The present lines give 40 + 5 = 45 s for the grid, and over 1000 slices that contributes 45000 s. With the fractions kept the grid takes 46.4 s and contributes 46400 s. The difference is 1400 s, more than twenty minutes, and it comes from nothing but casts.

The second cause is in the stabilization formula. It multiplies the per-tile time by NumberOfUsedEnergyLevels directly, so a grid with zero levels keeps only the two extra stabilizations. The settling term of the cut estimate and the autofunction multiplier both treat zero levels as one pass. A tile on such a grid is still scanned once, so I read the missing floor as an oversight, not as a deliberate rule. The comment on the method describes the difference but gives no reason for it.

With zero levels, ten tiles and the same 1.9 s, the present formula gives 3.8 + 0 * 10, returned as 3. Counting one pass gives 3.8 + 19 = 22.8, returned as 22. Where a grid has one or more levels the factor is the level count itself, so the formula yields the same value as before.

The fix I prefer is to separate calculating from reporting. Private methods return double seconds and are what the per-grid and per-slice sums build on, next to the public methods that already return double. The public methods that return long call them and convert once, at the end. I give the private ones the prefix Calculate, so the rule is readable from the name, and I state it in the class summary so that the next person who adds a term knows where the cast belongs.

I considered changing the public methods to return double, which would be shorter. The class is registered as the implementation of ITimeEstimator, and that interface presumably declares those return types, so this would reach beyond the class. Rounding to nearest at each step is the other obvious candidate. It would make the error smaller on average, but a grid whose fraction always falls on the same side would still drift by the same amount on every slice.

Once the cut calculation returns double, the question is who decides whether a grid counts at all. Today the total method and the cut method each contain the same condition on AllTilesAreAcquired, the Mea job type and IsSelectedForAcquisition, and each counts the planned tiles for itself. I move the condition and the count into small helpers and let the cut calculation receive the parameters and the tile count. The total then uses one count for imaging, local autofunctions and stabilization, so the three parts cannot disagree.

The forced computation needs attention here. It skips the planning condition but not the check for a missing grid, and it also counts tiles that are already acquired. That logic now sits in EstimateSingleCutTilesetAcquisitionTime, the only public entry that accepts the flag. The condition there keeps the same shape: a missing grid gives 0 either way, and an unplanned grid gives 0 only when the flag is off. The result is still the truncated cut time, so this method returns the same numbers as before.

In the volume estimate I pull the per-slice sum into its own method. What scales with the slice count then ends at one return value, and debris removal, which scales with it by itself, is added outside. A missing slice count still yields 0 for the per-slice part through GetValueOrDefault, and the final Math.Round stays as the only conversion on that path.

Callers will notice a few differences. The volume estimate becomes longer or stays equal. The per-grid total can rise by one second where the two fractions add up to a whole one, and by more for a grid without energy levels that has stabilization selected. EstimateStabilizationTimeForSingleCut changes only for that last kind of grid. The tile layer manager constructs the class directly with three services, and the constructor needs no change for any of this.

I leave the autofunction times as long. Their sum is multiplied only by whole tile and level counts, so no fraction can be lost there. EstimateLocalAligningTime keeps its formula too and merely takes its tile count from the shared helper, so the rule for which tiles count lives in one place.

Tests should pin the two causes separately. One should use a grid whose cut and stabilization times both have fractions, ask for the volume estimate with a large slice count and compare it with the exact product, since one slice may hide the error. Another should compare zero levels with one level for stabilization and expect equal results. A third should fix the single-cut estimate with and without forced computation, including a grid that is fully acquired under Mea, because the planning condition moves and its outcome must not.

@@ -15,7 +15,10 @@
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
     /// <summary>
-    /// Class used to estimate acquisition times
+    /// Class used to estimate acquisition times.
+    /// The private Calculate methods return seconds with the fraction kept, so that their results can
+    /// be summed and multiplied by the slice count. Only the public methods convert to whole seconds,
+    /// once, on the final value.
     /// </summary>
     public class TimeEstimator : ITimeEstimator
     {
@@ -60,7 +63,18 @@
         /// Reason for this is that thease tiles are not supposed to be part of the analysis, but we don't want to change current, working thing</param>
         public long EstimateSingleCutTilesetAcquisitionTime(Guid layerGuid, bool forceComputation = false)
         {
-            return EstimateSingleCutAcquisitionTime(layerGuid, forceComputation);
+            ITileLayer targetedTileLayer = semProjectHelper.FindTilelayer(layerGuid);
+            SemAcquisitionParameters tileSetParameters = tileLayerDataCache.GetParameters(targetedTileLayer);
+
+            // Forced computation skips the planning check, but the grid still has to exist.
+            if (targetedTileLayer == null || (!forceComputation && !IsTilesetPlannedForAcquisition(targetedTileLayer, tileSetParameters)))
+            {
+                return 0;
+            }
+
+            int amountOfTiles = CountPlannedTiles(targetedTileLayer, tileSetParameters, forceComputation);
+
+            return (long)CalculateSingleCutAcquisitionTime(layerGuid, tileSetParameters, amountOfTiles);
         }
 
         /// <summary>
@@ -69,50 +83,49 @@
         /// <param name="layerGuid">Guid of grid</param>
         public long EstimateTotalTilesetAcquisitionTime(Guid layerGuid)
         {
+            return (long)CalculateTotalTilesetAcquisitionTime(layerGuid);
+        }
+
+        /// <summary>
+        /// Calculates time in seconds of all tiles in the grid for one cut, with autofunctions and
+        /// stabilization. The fraction is kept, because the SBFI estimate repeats it for every slice.
+        /// </summary>
+        /// <param name="layerGuid">Guid of grid</param>
+        private double CalculateTotalTilesetAcquisitionTime(Guid layerGuid)
+        {
             ITileLayer targetedTileLayer = semProjectHelper.FindTilelayer(layerGuid);
             SemAcquisitionParameters tileSetParameters = tileLayerDataCache.GetParameters(targetedTileLayer);
 
-            // This guard matches the one in EstimateSingleCutAcquisitionTime, but forceComputation
-            // is never applied here.
-            if (targetedTileLayer == null || (targetedTileLayer.AllTilesAreAcquired && tileSetParameters.CurrentJobType == JobType.Mea) 
-                || !tileSetParameters.IsSelectedForAcquisition)
+            // Computation cannot be forced here, so the planning check always applies.
+            if (!IsTilesetPlannedForAcquisition(targetedTileLayer, tileSetParameters))
             {
                 return 0;
             }
 
-            double estimatedSingleCutTimeInSeconds = EstimateSingleCutAcquisitionTime(layerGuid);
-            int currentlyDefinedTilesAmount = targetedTileLayer.Tiles.Where(tile => IsTilePlannedForAcquisition(tile, tileSetParameters)).Count();
+            // One tile count is shared by the cut, the local autofunctions and the stabilization.
+            int currentlyDefinedTilesAmount = CountPlannedTiles(targetedTileLayer, tileSetParameters);
+            double estimatedSingleCutTimeInSeconds = CalculateSingleCutAcquisitionTime(layerGuid, tileSetParameters, currentlyDefinedTilesAmount);
             // Autofunctions are repeated for every energy level. Zero or missing MEA settings
             // count as a single pass.
             int numberOfEnergyLevels = tileSetParameters.MeaSettings?.NumberOfUsedEnergyLevels > 0 ? tileSetParameters.MeaSettings.NumberOfUsedEnergyLevels : 1;           
             List<IAutofunctionDefinition> autofunctions = tileSetParameters.AutofunctionsDefinitions.ToSafeList();
             List<ISelectedTileList> autofunctionSelectedTilesLists = tileSetParameters.AutofunctionSelectedTilesLists.ToSafeList();
 
-            return (long)(estimatedSingleCutTimeInSeconds +
+            return estimatedSingleCutTimeInSeconds +
                 /* Estimate autofunctions run once */
                 EstimateAligningTime(autofunctions.Where(x => x.OnceSelected)) * numberOfEnergyLevels +
 
                 /* Estimate autofunctions run locally */
                 EstimateAligningTime(autofunctions.Where(x => x.LocalSelected)) * currentlyDefinedTilesAmount * numberOfEnergyLevels +                
                 EstimateSelectedAligningTime(targetedTileLayer, autofunctions, autofunctionSelectedTilesLists, tileSetParameters) * numberOfEnergyLevels +
-                EstimateStabilizationTimeForSingleCut(layerGuid, currentlyDefinedTilesAmount));
+                CalculateStabilizationTimeForSingleCut(layerGuid, currentlyDefinedTilesAmount);
         }
 
         public double EnergySwitchTime => 5.0;
 
         public long EstimateTotalSBFIAcquisitionTime()
         {
-            double estimatedSBFIAcquisitionTimeInSeconds = 0;
-            IEnumerable<ITileLayer> tileSets = semProjectHelper.GetSBFITileLayersCheckedForAcquisition();
-            foreach (ITileLayer tileSet in tileSets)
-            {
-                estimatedSBFIAcquisitionTimeInSeconds += EstimateTotalTilesetAcquisitionTime(tileSet.Guid);
-            }
-
-            // Cutting and debris detection happen once per slice. They are added before the
-            // multiplication so that they scale with the slice count.
-            estimatedSBFIAcquisitionTimeInSeconds += EstimateCuttingTime();
-            estimatedSBFIAcquisitionTimeInSeconds += EstimateDebrisDetection();
+            double estimatedSBFIAcquisitionTimeInSeconds = CalculateSingleSliceTime();
             // A missing slice count gives 0, which makes the whole per-slice sum 0.
             estimatedSBFIAcquisitionTimeInSeconds *= semProjectHelper.SemProjectSettings.VsJobSettings.NumberOfSlicesToPerform.GetValueOrDefault();
             // Debris removal is added after the multiplication because it already scales with the
@@ -120,6 +133,27 @@
             estimatedSBFIAcquisitionTimeInSeconds += EstimateDebrisRemoval();
 
             return (long)Math.Round(estimatedSBFIAcquisitionTimeInSeconds);
+        }
+
+        /// <summary>
+        /// Calculates time in seconds of everything that is repeated for each slice: all checked
+        /// grids, cutting and debris detection. The result is multiplied by the slice count, so no
+        /// part of it may be rounded here.
+        /// </summary>
+        private double CalculateSingleSliceTime()
+        {
+            double singleSliceTimeInSeconds = 0;
+            IEnumerable<ITileLayer> tileSets = semProjectHelper.GetSBFITileLayersCheckedForAcquisition();
+            foreach (ITileLayer tileSet in tileSets)
+            {
+                singleSliceTimeInSeconds += CalculateTotalTilesetAcquisitionTime(tileSet.Guid);
+            }
+
+            // Cutting and debris detection happen once per slice.
+            singleSliceTimeInSeconds += EstimateCuttingTime();
+            singleSliceTimeInSeconds += EstimateDebrisDetection();
+
+            return singleSliceTimeInSeconds;
         }
 
         public double EstimateCuttingTime()
@@ -165,7 +199,7 @@
             ITileLayer targetedTileLayer = semProjectHelper.FindTilelayer(layerGuid);
             SemAcquisitionParameters tileSetParameters = tileLayerDataCache.GetParameters(targetedTileLayer);
             // Only tiles that the current job type will actually acquire are counted.
-            var tilesCount = targetedTileLayer.Tiles.Where(tile => IsTilePlannedForAcquisition(tile, tileSetParameters)).Count();
+            var tilesCount = CountPlannedTiles(targetedTileLayer, tileSetParameters);
             List<IAutofunctionDefinition> autofunctions = tileSetParameters.AutofunctionsDefinitions.ToSafeList();
             List<ISelectedTileList> autofunctionsSelectedTilesLists = tileSetParameters.AutofunctionSelectedTilesLists.ToSafeList();
 
@@ -188,21 +222,29 @@
         }
 
         /// <summary>
-        /// Per cut, this is two extra stabilizations plus one per tile per energy level. Unlike the
-        /// cut estimate, zero energy levels here removes the per-tile part entirely.
+        /// Per cut, this is two extra stabilizations plus one per tile per energy level. A grid
+        /// without energy levels counts as a single pass, the same as in the cut estimate.
         /// </summary>
         public long EstimateStabilizationTimeForSingleCut(Guid layerGuid, int tilesCount)
         {
-            double stabilizationTimeBeforeZero = 0;
+            return (long)CalculateStabilizationTimeForSingleCut(layerGuid, tilesCount);
+        }
+
+        /// <summary>
+        /// Calculates stabilization time of one cut in seconds, with the fraction kept.
+        /// </summary>
+        /// <param name="layerGuid">Guid of grid</param>
+        /// <param name="tilesCount">Number of tiles acquired in the cut.</param>
+        private double CalculateStabilizationTimeForSingleCut(Guid layerGuid, int tilesCount)
+        {
             ITileLayer targetedTileLayer = semProjectHelper.FindTilelayer(layerGuid);
             ISemAcquisitionParameters tileSetParameters = semProjectHelper.GetTilesetParameters(targetedTileLayer);
 
-            double stabilizationTimePerTile = EstimateSingleStabilizationTime(layerGuid);
-            double stabilizationTimeAfterZero = 2 * stabilizationTimePerTile;
-            double stabilizationTimePerTilePerEnergy = stabilizationTimePerTile * tileSetParameters.MeaSettings.NumberOfUsedEnergyLevels;
-            double totalTimeOfStabilization = stabilizationTimeBeforeZero + stabilizationTimeAfterZero + stabilizationTimePerTilePerEnergy * tilesCount;
-
-            return (long)totalTimeOfStabilization;
+            double singleStabilizationTime = EstimateSingleStabilizationTime(layerGuid);
+            double extraStabilizationTime = 2 * singleStabilizationTime;
+            double stabilizationTimePerTile = singleStabilizationTime * GetEnergyPassCount(tileSetParameters.MeaSettings.NumberOfUsedEnergyLevels);
+
+            return extraStabilizationTime + stabilizationTimePerTile * tilesCount;
         }
 
         public double EstimateSingleStabilizationTime(Guid layerGuid)
@@ -255,31 +297,22 @@
         #region Private methods
 
         /// <summary>
-        /// Cut time for the tiles of one grid: each tile's scan time plus stage settling,
-        /// multiplied by the number of planned tiles, plus energy-switch and per-tile-per-energy
-        /// overhead. Returns 0 when the grid is missing, not selected, or has nothing left under
-        /// the Mea job type, which takes the remaining tiles. forceComputation skips those checks and also counts tiles that are
-        /// already acquired.
-        /// </summary>
-        private long EstimateSingleCutAcquisitionTime(Guid layerGuid, bool forceComputation = false)
-        {
-            ITileLayer targetedTileLayer = semProjectHelper.FindTilelayer(layerGuid);
-            SemAcquisitionParameters tileSetParameters = tileLayerDataCache.GetParameters(targetedTileLayer);
-
-            if (targetedTileLayer == null || (!forceComputation && ((targetedTileLayer.AllTilesAreAcquired && tileSetParameters.CurrentJobType == JobType.Mea) 
-                || !tileSetParameters.IsSelectedForAcquisition)))
-            {
-                return 0;
-            }
-
-            int amountOfTiles = targetedTileLayer.Tiles.Where(tile => IsTilePlannedForAcquisition(tile, tileSetParameters, forceComputation)).Count();
+        /// Cut time in seconds for the given number of tiles of one grid: each tile's scan time plus
+        /// stage settling, multiplied by the number of tiles, plus energy-switch and
+        /// per-tile-per-energy overhead. The caller checks whether the grid is acquired at all and
+        /// decides which tiles are counted. The fraction is kept.
+        /// </summary>
+        /// <param name="layerGuid">Guid of grid</param>
+        /// <param name="tileSetParameters">Grid parameters set.</param>
+        /// <param name="amountOfTiles">Number of tiles acquired in the cut.</param>
+        private double CalculateSingleCutAcquisitionTime(Guid layerGuid, SemAcquisitionParameters tileSetParameters, int amountOfTiles)
+        {
             double estimatedTileAcquisitionTime = EstimateSingleTileAcquisitionTime(tileSetParameters, layerGuid);
 
             //Tile settling time.
             double settlingTime = (semProjectHelper.SemSettingsService.Settings?.Stage.SettlingTime_ms ?? 0) / 1000.0 + 1.0;
-            // Settling is paid once per energy level on every tile. A grid with no energy levels
-            // is still counted as one pass.
-            estimatedTileAcquisitionTime += settlingTime * (tileSetParameters.MeaSettings.NumberOfUsedEnergyLevels > 0 ? tileSetParameters.MeaSettings.NumberOfUsedEnergyLevels : 1);
+            // Settling is paid once per energy pass on every tile.
+            estimatedTileAcquisitionTime += settlingTime * GetEnergyPassCount(tileSetParameters.MeaSettings.NumberOfUsedEnergyLevels);
             estimatedTileAcquisitionTime *= amountOfTiles;
 
             //Time needed for switching energies in MeaScan.
@@ -301,7 +334,44 @@
                 estimatedTileAcquisitionTime++;
             }
 
-            return (long)estimatedTileAcquisitionTime;
+            return estimatedTileAcquisitionTime;
+        }
+
+        /// <summary>
+        /// Determines if the grid takes part in the acquisition. It does not when it is missing, not
+        /// selected, or has nothing left under the Mea job type, which takes the remaining tiles.
+        /// </summary>
+        /// <param name="tileLayer">The grid to check.</param>
+        /// <param name="parameters">Grid parameters set.</param>
+        private bool IsTilesetPlannedForAcquisition(ITileLayer tileLayer, SemAcquisitionParameters parameters)
+        {
+            if (tileLayer == null || (tileLayer.AllTilesAreAcquired && parameters.CurrentJobType == JobType.Mea))
+            {
+                return false;
+            }
+
+            return parameters.IsSelectedForAcquisition;
+        }
+
+        /// <summary>
+        /// Counts tiles of the grid that are planned for acquisition.
+        /// </summary>
+        /// <param name="tileLayer">The grid.</param>
+        /// <param name="parameters">Grid parameters set.</param>
+        /// <param name="forceComputation">Counts also tiles that are already acquired.</param>
+        private int CountPlannedTiles(ITileLayer tileLayer, SemAcquisitionParameters parameters, bool forceComputation = false)
+        {
+            return tileLayer.Tiles.Where(tile => IsTilePlannedForAcquisition(tile, parameters, forceComputation)).Count();
+        }
+
+        /// <summary>
+        /// Number of passes over each tile: one per used energy level. A grid with no energy levels
+        /// is still counted as one pass.
+        /// </summary>
+        /// <param name="numberOfUsedEnergyLevels">Number of energy levels used by the grid.</param>
+        private static int GetEnergyPassCount(int numberOfUsedEnergyLevels)
+        {
+            return numberOfUsedEnergyLevels > 0 ? numberOfUsedEnergyLevels : 1;
         }
 
         /// <summary>
